The score counter can only be drawn from a left x position, so anyone placing it against the right edge of the screen has to work out its width by hand. Today that means assuming a fixed four digits, which breaks as soon as a score reaches five digits: the extra digit runs off the right side of the screen. The counter should be able to report how wide its current text is, or how wide a given number of digits would be. It should also be able to draw itself right-aligned to a given edge, so longer scores grow to the left.

The counter turns a number into a string of digit characters and draws each one as a texture. `ConvertIntToString` pads to four characters, so 7 becomes "0007" and 42 becomes "0042". Five or more digits are left as they are, so 12345 stays "12345". `setTextToTwoDigit` writes a two-character string straight into `mText`. `OnGUI(aX, aY)` then draws the characters left to right, starting at `aX`. Every digit is `mCountWidth` wide, and the x position moves on by `mCountWidth+ScaleX(1)` after each one.

The only placement the class offers is "start here". The score in the game is placed against the right edge of the screen. The calling code works out `_ScreenWidth - (_Counting.NumberWidth + ScaleX(1)) * 4 - ScaleX(5)` itself, which hard-codes both the count of four digits and the one-unit gap. The balls-scored display repeats the same formula with `* 2`. The class knows how long `mText` is and how big the gap is, but it gives callers no way to ask for either.

This matters because `ConvertIntToString` can return more than four characters. Take a screen 480 wide, where `ScaleX` is the identity, and a digit texture 20 wide. Then `mCountWidth` is 20 and the gap is 1. The caller's start x is 480 − 21·4 − 5 = 391. For "0042" the last digit ends at 391 + 4·20 + 3 = 474, which is correct. For 12345 the text is "12345", and the same start x puts the right edge of the last digit at 391 + 5·20 + 4 = 495, 15 units past the screen edge. The fixed-digit assumption fails exactly where the padding gives way.

I want the class to measure itself and to draw against a right edge. The measurement needs a clear definition. I take the drawn extent of the text: from the left edge of the first digit to the right edge of the last. For n digits that is n·`mCountWidth` + (n−1)·gap. The trailing gap that `OnGUI` adds after the last digit is only a cursor advance, not ink on screen. Including it would make right alignment leave a stray unit of space. A text with no characters has width 0, not a negative width from (0−1)·gap. So the helper returns 0 for any count of zero or less.

I expose this in two forms. `TextWidth` measures whatever `mText` holds now. `WidthForDigits(int)` measures an arbitrary digit count, which is useful for a caller reserving space for "up to N digits" before it knows the value. `TextWidth` calls `WidthForDigits(mText.Length)`, so the formula lives in one place. I also expose the gap itself as `DigitGap`. A caller that still wants to lay things out by hand can then use the class's own figure instead of repeating `ScaleX(1)`.

The gap is currently computed inline as `ScaleX(1)` inside the drawing loop. Measuring and drawing must agree on it, so I give it a field, `mDigitGap`, set once in the constructor next to `mCountWidth` and `mCountHeight`. `ScaleX` reads `_ScreenWidth`, and that is captured in the constructor before this point and never reassigned in the class. So the stored value equals what the loop computed on every frame. The existing comment about the one-reference-unit gap moves with the computation to the constructor.

For drawing, I move the existing loop body into a private `DrawDigits(aX, aY)`. `OnGUI` becomes a call to it with its own arguments. The new public `OnGUIRightAligned(aRight, aY)` calls `DrawDigits(aRight - TextWidth, aY)`. Both entry points then share one loop. The loop still writes `mXCordinate`, `mYCordinate` and `mCountingRect` as before, and still subtracts '0' to index `_TextureNumber`. The only change inside it is that it reads `mDigitGap` in place of calling `ScaleX(1)`, and I drop the stray double semicolon on that line.

I prefer a separate right-aligned method to an alignment parameter on `OnGUI`. `OnGUI(float, float)` is called in several places and must keep its exact meaning. A third parameter with a default would keep those calls compiling, but it would blur a two-argument call whose meaning is fixed today. A separately named method keeps left and right placement obvious at the call site.

I considered changing `ConvertIntToString` so that it never exceeds four characters, for example by clamping the score. That would display a wrong score, and the tests assert its current output, so it stays untouched. Making the pad width configurable is also a different feature. The problem here is placement, not padding.

With the same 480-wide screen and 20-wide digits, here is how the new method fits the existing layout. The caller's current right edge for four digits is 474, which is 480 − 1 − 5. Calling `OnGUIRightAligned(474, y)` with "0042" gives `TextWidth` = 4·20 + 3·1 = 83 and a start x of 391, the same position the hand-written formula produces. With "12345", `TextWidth` is 5·20 + 4 = 104, the start x is 370, and the last digit ends at 474 instead of 495. The extra digit now appears on the left.

For edge cases, an empty `mText` gives `TextWidth` 0. `OnGUIRightAligned` then starts at `aRight` and the loop draws nothing, which is harmless. A very long text could push the start x below zero, running off the left side instead. That is no worse than the present overflow, and it is the natural direction for a right-anchored number. `mText` is a public field, so a caller could put non-digit characters into it. That would fail in `DrawDigits` exactly as it fails in `OnGUI` today, and I am not changing that contract here.

Nothing else in the class has to change. `SetText`, `setTextToTwoDigit`, `ConvertIntToString`, `NumberWidth` and `NumberHeight` keep their behaviour. Existing callers keep compiling and drawing at the same positions. They can probably switch the score and balls-scored placement to `OnGUIRightAligned` later. That is a separate step in the game screen, and I do not need it to make the counter itself capable.

A test should pin down the measurement, since that needs no GUI. `WidthForDigits(0)` and a negative count should be 0. `WidthForDigits(1)` should equal `NumberWidth`. `WidthForDigits(4)` should equal 4·`NumberWidth` + 3·`DigitGap`. After `SetText(12345)`, `TextWidth` should equal `WidthForDigits(5)`. After `setTextToTwoDigit(5)`, it should equal `WidthForDigits(2)`. These follow directly from the formula and the string lengths the existing tests already check.

The drawing itself runs through `GUI.DrawTexture` and is hard to assert outside a GUI pass. The part worth trusting is that `OnGUIRightAligned` subtracts exactly `TextWidth` from its right edge. Because both methods go through `DrawDigits`, the left-aligned path is the same loop it always was, reading the same gap value.

@@ -11,6 +11,10 @@
 	private float mYCordinate;
 	private float mCountWidth;
 	private float mCountHeight;
+	/// <summary>
+	/// Horizontal gap between two neighbouring digits, 1 reference unit scaled to the screen.
+	/// </summary>
+	private float mDigitGap;
 	
 	
 	private float _ScreenWidth;
@@ -38,6 +42,8 @@
 		// Every digit is drawn at the size of the texture for digit 0.
 		mCountWidth=ScaleX(_TextureNumber[0].width);
 		mCountHeight=ScaleY(_TextureNumber[0].height);
+		// Digits are placed with a gap of 1 reference unit between them.
+		mDigitGap=ScaleX(1);
 		SetText(0);
 	}
 	/// <summary>
@@ -59,6 +65,41 @@
 		{
 			return mCountHeight;
 		}
+	}
+	/// <summary>
+	/// Gets the gap drawn between two neighbouring digits.
+	/// </summary>
+	public float DigitGap
+	{
+		get
+		{
+			return mDigitGap;
+		}
+	}
+	/// <summary>
+	/// Gets the drawn width of the current text, from the left edge of the first digit to the
+	/// right edge of the last digit. An empty text has width 0.
+	/// </summary>
+	public float TextWidth
+	{
+		get
+		{
+			return WidthForDigits(mText.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the drawn width of a text with the given number of digits.
+	/// </summary>
+	/// <returns>The width, or 0 when aDigitCount is 0 or less.</returns>
+	/// <param name="aDigitCount">A digit count.</param>
+	public float WidthForDigits(int aDigitCount)
+	{
+		if (aDigitCount<=0)
+		{
+			return 0f;
+		}
+		return aDigitCount*mCountWidth+(aDigitCount-1)*mDigitGap;
 	}
 	
 	
@@ -77,6 +118,76 @@
 	/// <param name="aX">A x.</param>
 	/// <param name="aY">A y.</param>
 	public void OnGUI(float aX , float aY) 
+	{
+		DrawDigits(aX, aY);
+	}
+	
+	/// <summary>
+	/// Draws the current text so that the right edge of its last digit lies at aRight.
+	/// Longer texts grow to the left, so a score that passes four digits stays in place
+	/// against the right edge instead of running past it.
+	/// </summary>
+	/// <param name="aRight">The right edge.</param>
+	/// <param name="aY">A y.</param>
+	public void OnGUIRightAligned(float aRight , float aY)
+	{
+		DrawDigits(aRight-TextWidth, aY);
+	}
+	
+	
+	
+	/// <summary>
+	/// Converts the int to string and append extra zero on the string it self.(like 0000,0002 etc)
+	/// </summary>
+	/// <returns>The int to string.</returns>
+	/// <param name="aNumber">A number.</param>
+	public string ConvertIntToString(int aNumber)
+	{
+		// Pads to four digits: 7 gives "0007" and 42 gives "0042"; five or more digits stay
+		// unchanged.
+		string returnStr = null;
+		if (aNumber.ToString().Length == 1)
+		{
+			returnStr = "000" + aNumber;
+		}
+		else if (aNumber.ToString().Length == 2)
+		{
+			returnStr = "00" + aNumber;
+		}
+		else if (aNumber.ToString().Length == 3)
+		{
+			returnStr= "0" + aNumber;
+		}else
+		{
+			returnStr = aNumber.ToString();
+		}
+		return returnStr;
+		
+	}
+
+
+	/// <summary>
+	/// Pads to two digits and writes mText directly; e.g. 5 gives "05".
+	/// </summary>
+	public void setTextToTwoDigit(int num)
+	{
+		string returnStr = null;
+		if (num.ToString().Length == 1)
+		{
+			returnStr = "0" + num;
+		}else
+		{
+			returnStr = num.ToString();
+		}
+		mText = returnStr;
+	}
+
+	/// <summary>
+	/// Draws mText digit by digit, with the left edge of the first digit at aX.
+	/// </summary>
+	/// <param name="aX">A x.</param>
+	/// <param name="aY">A y.</param>
+	private void DrawDigits(float aX , float aY)
 	{
 		mXCordinate = aX;
 		mYCordinate = aY;
@@ -86,57 +197,8 @@
 			int digit=mText.ElementAt(i)-'0';
 			mCountingRect=new Rect(mXCordinate,mYCordinate,mCountWidth,mCountHeight);
 			GUI.DrawTexture(mCountingRect,_TextureNumber[digit]);
-			// Digits are placed with a gap of 1 reference unit between them.
-			mXCordinate +=  mCountWidth+ScaleX(1);;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Converts the int to string and append extra zero on the string it self.(like 0000,0002 etc)
-	/// </summary>
-	/// <returns>The int to string.</returns>
-	/// <param name="aNumber">A number.</param>
-	public string ConvertIntToString(int aNumber)
-	{
-		// Pads to four digits: 7 gives "0007" and 42 gives "0042"; five or more digits stay
-		// unchanged.
-		string returnStr = null;
-		if (aNumber.ToString().Length == 1)
-		{
-			returnStr = "000" + aNumber;
-		}
-		else if (aNumber.ToString().Length == 2)
-		{
-			returnStr = "00" + aNumber;
-		}
-		else if (aNumber.ToString().Length == 3)
-		{
-			returnStr= "0" + aNumber;
-		}else
-		{
-			returnStr = aNumber.ToString();
-		}
-		return returnStr;
-		
-	}
-
-
-	/// <summary>
-	/// Pads to two digits and writes mText directly; e.g. 5 gives "05".
-	/// </summary>
-	public void setTextToTwoDigit(int num)
-	{
-		string returnStr = null;
-		if (num.ToString().Length == 1)
-		{
-			returnStr = "0" + num;
-		}else
-		{
-			returnStr = num.ToString();
-		}
-		mText = returnStr;
+			mXCordinate +=  mCountWidth+mDigitGap;
+		}
 	}
 
 	private float ScaleX(float x)
